When an auto-tune does not succeed, the caller of the tune gets only false. A drive that fails its health check, one that never starts the test, one that fails while the test runs and a late cancel all look alike, so the user cannot be told where the procedure stopped.

Let callers find out, once a tune has returned, which part of the procedure stopped it, including a call that never got as far as the drive. A successful tune must report no failing part. Results, status messages and the order of drive operations stay as they are.

The tune is a long fixed sequence, and nearly every step reports through the same local flag, OK, passed by reference. The communications check, the health check, the wait for an inactive drive, the configuration calls, the start, the run, the wait for a disabled drive and the read outcome can all clear it. At the end the method returns that flag and nothing else. Once it is false, the information about which step cleared it is gone.

That is a real gap for whoever drives the tune. A communications failure calls for checking the cable, an unhealthy drive for clearing a trip, and a test that never begins probably for looking at enables. The proxy can send statuses while it works, and the late cancel branch visibly sends Cancelled, but the object that owns the sequence keeps no answer of its own to the question of where it stopped.

The sequence itself is the right place to capture this, because only it knows the order of the steps. I want a public read-only property, FailedStage, with a small enum, TuneStage, nested in AutoTune. Nesting keeps the new type name from meeting some other type in the namespace. Callers that use the boolean result keep working untouched, since the signature and return type of PerformTune do not move.

Changing the return type to a richer result is the obvious alternative, and I reject it because every awaiting caller would have to change. Sending new status values through the proxy is also unattractive: the status type is defined elsewhere, and its consumers probably switch on the existing values. A property sits naturally beside AutoTuneInProgress, which the control that owns this object already reads directly, together with AutoTunedValues and Cancel.

The recording goes through one private helper, TrackStage, called right after each step with the current flag and the stage that step belongs to. If the flag is false and nothing is recorded yet, it stores the stage. If something is already recorded, it leaves it alone, because several steps are still called after the flag is cleared and the first failure is the cause worth reporting. If the flag is true, it sets the stage back to None. That last rule matters because the steps take OK by reference and are free to set it true again; the property then follows the flag rather than contradicting a successful result.

Take a drive that communicates but is unhealthy. Today the communications check leaves OK true, the health check clears it, and unless a later step sets it again the caller receives false with no further detail. With the new code the first call to the helper leaves None, the second stores DriveHealth, and the following calls with a false flag do not overwrite it. The caller still receives false, and FailedStage reads DriveHealth.

Cancellation needs care because it clears the flag outside any proxy call. The check made once control is taken sets OK to false directly, so without a record there the cancel would be blamed on a later step such as starting the test. I record TakingControl inside that branch. If an earlier check had already failed, that earlier stage stays, which is the truthful answer.

The second cancel check comes after autotune has been switched off. Suppose every step succeeds and Cancel becomes true just before that check. The present code sends Cancelled and turns OK to false, so the result is false although no step failed. The new code does the same and then records Finishing, which keeps the rule that a false result from the sequence always comes with a stage. When a cancel already made the wait for completion clear the flag, Running is kept instead. The stage says where the tune stopped and Cancel says whether it was cancelled, so I do not add a separate cancelled stage.

There are also calls that never reach the sequence. The comment at the top of PerformTune already speaks of a null proxy argument, and the method probably also refuses a proxy that is not ready for events. If the property were reset only inside the sequence, such a call would show the stage left by the previous tune. So PerformTune first sets NotStarted, and the sequence sets None as its first act. A null proxy after an earlier DriveHealth failure therefore reads NotStarted, not stale data.

The two calls guarded by OK, the wait for a disabled drive and the notification of the read outcome, get their record inside their own guard. There the flag is known to be true on entry, so a false value afterwards belongs to that call. The timeout value is handed to the notification exactly as before; if the proxy answers a timeout by clearing the flag there, the stage is ReadOutcome, and if it clears it during the wait, the stage is Running. Which of the two the proxy does still has to be checked, but either way the stage names the step that actually cleared the flag.

The configuration calls for movement phasing and for the inertia settings share TestConfiguration. They belong to different test types and the caller knows which test it asked for, so splitting them would add names without adding information. Starting covers both the initiation and the wait for the test to begin, because to a user these are one event: the tune did not start. Timing is simple too: the property is written during the tune and is meant to be read after PerformTune has been awaited.

Tests should use a fake proxy that clears the flag at a chosen step and expect the matching stage with a false result. They should also pin that two failing steps report the first one, that a step restoring the flag leads to None on success, that a cancel seen only at the end gives Finishing, and that a null proxy after a failed tune gives NotStarted. A final case should confirm that the proxy receives the same calls in the same order, since the helper touches only the property.

@@ -38,7 +38,44 @@
         private IAutoTuneProxy _autotuneDriveProxy;
         private const int MechanicalTestLoadMinimum = 4;
 
+        /// <summary>
+        /// The parts of the tuning procedure at which a tune can stop.
+        /// </summary>
+        public enum TuneStage
+        {
+            /// <summary>No part of the procedure has failed.</summary>
+            None,
+            /// <summary>The call ended before the tuning sequence began.</summary>
+            NotStarted,
+            /// <summary>The check of the drive communications.</summary>
+            Communications,
+            /// <summary>The check of the drive health.</summary>
+            DriveHealth,
+            /// <summary>The wait for the drive to become inactive.</summary>
+            WaitingForInactive,
+            /// <summary>The settings needed by the selected test.</summary>
+            TestConfiguration,
+            /// <summary>Cancelled once control of the drive was taken.</summary>
+            TakingControl,
+            /// <summary>Starting the test and waiting for it to begin.</summary>
+            Starting,
+            /// <summary>Waiting for the test to complete.</summary>
+            Running,
+            /// <summary>The wait for the drive to be disabled after the test.</summary>
+            Disabling,
+            /// <summary>Notifying the drive of the parameter read outcome.</summary>
+            ReadOutcome,
+            /// <summary>Cancelled after every step had succeeded.</summary>
+            Finishing
+        }
+
         #region Properites
+
+        /// <summary>
+        /// Gets the part of the procedure that stopped the last tune, or None if it succeeded.
+        /// Read it after PerformTune has returned. Cancel tells whether the stop was a cancellation.
+        /// </summary>
+        public TuneStage FailedStage { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether Auto-tuning is in progress
@@ -80,6 +117,9 @@
         /// </summary>
         public async Task<bool> PerformTune(IAutoTuneProxy autotuneProxy, T_AUTOTUNE tuningTest, bool runForwards, bool useReference, bool motorFreeToRun, bool runPermit)
         {
+            // Stays in place if the call returns before the tuning sequence is reached.
+            FailedStage = TuneStage.NotStarted;
+
             // The proxy is stored before the null check, so a null argument replaces any proxy
             // from an earlier call.
             _autotuneDriveProxy = autotuneProxy;
@@ -150,8 +190,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Keeps FailedStage in line with the shared OK flag. The first failing stage is kept,
+        /// because later steps still run with the flag cleared.
+        /// </summary>
+        private void TrackStage(bool ok, TuneStage stage)
+        {
+            if (ok)
+            {
+                FailedStage = TuneStage.None;
+            }
+            else if (FailedStage == TuneStage.None)
+            {
+                FailedStage = stage;
+            }
+        }
+
         private bool InternalPerformAutoTune(T_AUTOTUNE tuningTest, bool runForwards, bool useReference, bool motorFreeToRun, bool runPermit)
         {
+            FailedStage = TuneStage.None;
+
             IConnection connection = null;
             List<PValue> originalSelectors = null;
             List<IParameter> selectors = null;
@@ -172,13 +230,17 @@
 
             //Check that we have communications and no disabling or tripping errors
             _autotuneDriveProxy.CheckDriveCommunications(ref OK);
+            TrackStage(OK, TuneStage.Communications);
             _autotuneDriveProxy.CheckDriveHealthy(ref OK);
+            TrackStage(OK, TuneStage.DriveHealth);
             _autotuneDriveProxy.WaitForDriveInactive(ref OK);
+            TrackStage(OK, TuneStage.WaitingForInactive);
 
             if (tuningTest == T_AUTOTUNE.MovementPhasing)
             {
                 // The test mode argument is 0 when the motor is free to run and 1 otherwise.
                 _autotuneDriveProxy.ConfigureMovementPhasingTestMode(ref OK, motorFreeToRun ? 0 : 1);
+                TrackStage(OK, TuneStage.TestConfiguration);
             }
 
             // The control word enable state is read before control is taken, so it can be restored
@@ -192,6 +254,7 @@
             if (Cancel)
             {
                 OK = false;
+                TrackStage(OK, TuneStage.TakingControl);
             }
 
             if (tuningTest == T_AUTOTUNE.MechanicalLoad || tuningTest == T_AUTOTUNE.Combined)
@@ -228,14 +291,17 @@
                 // The returned flag goes to ResetInertiaTuneSettings, so the settings are reset
                 // according to what was configured here.
                 inertiaTuning = _autotuneDriveProxy.ConfigureInertiaTuneSettings(ref OK);
+                TrackStage(OK, TuneStage.TestConfiguration);
             }
 
             _autotuneDriveProxy.InitiateAutoTune(ref OK, tuningTest, runForwards);
             _autotuneDriveProxy.WaitForAutoTuneToStart(ref OK);
+            TrackStage(OK, TuneStage.Starting);
 
             // Cancel is passed by value, as it stands at this call. The timeout result is used
             // later when the parameter read outcome is reported.
             AutoTunedValues = _autotuneDriveProxy.WaitForAutoTuneToComplete(ref OK, ref timeout, Cancel, tuningTest);
+            TrackStage(OK, TuneStage.Running);
 
             // Control is released whatever OK is.
             _autotuneDriveProxy.RelinquishDriveControl(controlWordEnable.AsBool);
@@ -244,11 +310,13 @@
             {
                 // Make sure drive is disabled
                 _autotuneDriveProxy.WaitForDriveDisabled(ref OK);
+                TrackStage(OK, TuneStage.Disabling);
             }
             if (OK)
             {
                 // If we have no timeout then notify drive that params have been read
                 _autotuneDriveProxy.NotifyParameterReadOutcome(ref OK, timeout);
+                TrackStage(OK, TuneStage.ReadOutcome);
             }
 
             // Restore reference selectors if changed
@@ -277,6 +345,7 @@
                 // Indicate status has been cancelled
                 _autotuneDriveProxy.SendStatus(T_AUTOTUNE_STATUS.Cancelled);
                 OK = false;
+                TrackStage(OK, TuneStage.Finishing);
             }
 
             if (connection != null)
